Both branches of the TOC rebuild repeat the same few lines that clear out a bookmark already registered under a new entry's name. Any later fix to that cleanup has to be made twice and could drift between heading mode and marked-entry mode. It should live in one place.

UpdateTableOfContents has two ways of collecting entries. In marked-entry mode it takes TC fields. Otherwise it takes paragraphs with text whose level falls in the range. Each branch builds the next bookmark name and calls AppendEntry. It then looks the name up with this.Z().GetStyles().Z, removes the Relation it finds (the comment warns that otherwise the first bookmark found would be reused), and inserts the BookmarkStart and BookmarkReference. The lookup and removal are the same five lines in both branches, differing only in indentation, so a change to one branch can silently miss the other.

I am moving only that cleanup into one private method placed after AppendEntry, and each branch calls it right after AppendEntry. That keeps the order exactly as it is: the removal still happens after the entry is built and before the bookmark markers go in. I considered a bigger helper that also generates the name and inserts the markers. The branches insert into different containers, field.GetChildren() in one and paragraph.Z() in the other, and this code gives me nothing to show that those share a type. Generating the name inside the helper would mean either passing id by ref or moving the removal ahead of AppendEntry. AppendEntry builds a BlockMarker (with hyperlinks) and a PageRef (unless the page number is omitted) under the same name, so I would rather not move the removal past that. The omit-range checks also look alike, but they differ in each branch because marked entries also honour conf2.OmitPageNumber, so I leave them as they are.

Behaviour does not change. Suppose id is 3 and an earlier rebuild left a bookmark under the prefix plus "3". Today either branch finds that Relation and removes it, and after the change the shared method does the same with the same name. If nothing is registered under the name, Z returns null and nothing is removed, as before. No caller sees a difference. The constructors, switches and the GetFieldType/Z usage that the readers rely on are untouched.

A test should run UpdateTableOfContents twice on a document with headings, and again with a TC identifier switch. It should check that each entry name has exactly one bookmark after the second run and that the page references still resolve to the sources.

@@ -453,6 +453,18 @@
     }
 
     /// <summary>
+    /// Drops a bookmark already registered under the given name. Otherwise the first found book
+    /// mark would be reused instead of the one about to be inserted for the new entry.
+    /// </summary>
+    private void RemoveExistingBookmark(string bookmarkName)
+    {
+        Relation existing = this.Z().GetStyles().Z(bookmarkName);
+        if (existing != null) {
+            this.Z().GetStyles().Remove(existing);
+        }
+    }
+
+    /// <summary>
     /// Update the content of TOC field.
     /// </summary>
     public void UpdateTableOfContents()
@@ -517,11 +529,7 @@
                                 // or when its level lies in the n range.
                                 bool omitPageNumber = conf2.OmitPageNumber || (conf2.Level >= conf.OmitMinLevel && conf2.Level <= conf.OmitMaxLevel);
                                 AppendEntry(new BlockElement[] { new TextElement2(this.Z(), conf2.Text) }, paragraph, nextBookMarkName, this.GetOrCreateLevelStyle(ChapterStyles, conf2.Level), conf.UseHyperlinks, ContentWidth, conf.TabLeader, omitPageNumber);
-                                Relation existing = this.Z().GetStyles().Z(nextBookMarkName);
-                                //Otherwise the first found book mark would be reused;
-                                if (existing != null) {
-                                    this.Z().GetStyles().Remove(existing);
-                                }
+                                this.RemoveExistingBookmark(nextBookMarkName);
                                 // The bookmark start goes before the TC field's existing children
                                 // and the end after them, so the page reference resolves to the
                                 // field's own position.
@@ -541,11 +549,7 @@
                         bool omitPageNumber = Num >= conf.OmitMinLevel && Num <= conf.OmitMaxLevel;
                         s = this.GetOrCreateLevelStyle(ChapterStyles, Num);
                         AppendEntry(paragraph.Z(), paragraph, nextBookMarkName, s, conf.UseHyperlinks, ContentWidth, conf.TabLeader, omitPageNumber);
-                        Relation existing = this.Z().GetStyles().Z(nextBookMarkName);
-                        //Otherwise the first found book mark would be reused;
-                        if (existing != null) {
-                            this.Z().GetStyles().Remove(existing);
-                        }
+                        this.RemoveExistingBookmark(nextBookMarkName);
                         // The bookmark start is inserted at index 0 and the end is appended after
                         // the last item, which happens after AppendEntry has taken the paragraph's
                         // items.
